The needle boss attacks whether or not anyone is there to fight: claw, needle shot, stomp and second needle shot run in the same order forever, even with no target, and a player who has seen one round has seen them all.

We want it to hold its attacks until it has a target. Each fight should open with today's sequence, then vary the order every round without playing the same round twice running. Claw or stomp must still alternate with the needle shots. If no target remains when the next attack is due, the following fight starts from the opening again. The 1.5 second pause after attacks stays.

The thinking coroutine builds a local array of four patterns, CLAW, NEEDLE_SHOT, STOMP and NEEDLE_SHOT2, and walks it with pindex. It executes the runner for the current pattern, advances the index, wraps to zero at the end of the array and waits 1.5 scaled seconds. Nothing in that loop asks whether there is anybody to hit. The tick handler does know, because it reads AnyTarget from the target sensor and writes the result to the board, but that knowledge never reaches the loop.

Two complaints follow from that one gap. An idle boss claws and stomps at empty ground, and the position in the cycle when a player finally arrives depends on how long the boss has been alone. Then, once the fight is on, the order never changes, so the whole encounter is one memorised sequence of four. I want the loop to know about the engagement: when it starts, when it is over, and how many rounds it has gone on.

For the first part I keep a boolean, hasTarget, set in the tick handler from the same entity that goes onto the board. I could query the sensor again from inside the coroutine, but the recorded value ties the decision to the board: when the flag is true, the tick has just put that same entity there. The attacks probably aim through the board, so starting one before the board is filled would be a subtle mistake. The flag relies on AnyTarget being null when the sensor finds nobody, which is probably the case but should be confirmed against the sensor.

With no target, the loop restores the opening order, puts the index back to zero and waits a quarter of a scaled second before looking again. I use the same scaled wait the loop already yields on rather than yielding null, because I know this scheduler accepts the former and would have to check how it treats the latter. A quarter second is short enough that the boss does not feel asleep when somebody walks in, and the check costs almost nothing.

For the variation I considered a full shuffle of the four patterns. That loses something the present order does well: claw or stomp always sits between two needle shots, including across the wrap, since NEEDLE_SHOT2 is followed by CLAW. A free shuffle could put both needle shots side by side, or end one round with the attack that begins the next. I could shuffle and reject bad results, but the structure of the round offers something simpler.

Claw and stomp occupy slots 0 and 2, the needle shots slots 1 and 3. If I only trade slot 0 with 2 and slot 1 with 3, every reachable order still alternates, and every round still begins with claw or stomp and ends with a needle shot. The border between rounds is therefore safe without remembering the last attack. To avoid an identical round following itself, I draw an integer from 1 to 3 and read its two low bits as the two swaps. Zero is excluded, so at least one pair always changes. Unity's integer Range excludes its upper bound, so the arguments are 1 and 4.

Take the opening round CLAW, NEEDLE_SHOT, STOMP, NEEDLE_SHOT2. Under the present lines the next round is the same four in the same order, and so is every one after it. Under the new lines a draw of 1 gives STOMP, NEEDLE_SHOT, CLAW, NEEDLE_SHOT2. If the following draw is 2, the round after becomes STOMP, NEEDLE_SHOT2, CLAW, NEEDLE_SHOT. A draw of 3 straight after the opening would reach that last order in one step.

Now take a boss with no target for ten scaled seconds. Today it keeps running its actions with 1.5 second pauses, and whoever arrives meets whichever pattern is next. With the flag false, the new loop executes nothing, keeps pindex at 0 and the round at the opening order, so the first attack once a target is noticed is CLAW. That also gives every fight the same recognisable start, which seems fairer than throwing a random round at a newcomer.

Losing a target in the middle of a round needs a clear rule. I do not interrupt an action that is already running; it finishes, the 1.5 second pause passes, and only then does the loop look at the flag. If the target is gone at that point, the fight counts as over and the next one opens afresh. If the sensor lost somebody for a moment and found them, or another target, before the check, the round simply continues. Flickering detection during a long stomp therefore does not throw the boss back to its opening.

The flag also has to be cleared on close, beside the runner fields. If the same AI is run again, a stale true value would let the loop attack before the first tick has recorded anything. With it cleared, the cost is that the loop may spend one quarter-second wait at the beginning of a run, even with a player already standing there. I accept that delay in exchange for never acting on an old reading.

The opening order moves to a static array shared by every instance, so the coroutine must never reorder that array itself. It keeps its own round array and copies the opening into it, once at the start and again on each idle check. Reusing that array also means an idle boss allocates no new one on each check. The header comment has to change too, because it describes a boss that cycles forever in a fixed order. The random source belongs to Unity and expects the main thread; actor jobs probably run there, but that deserves a look before merging.

Tests should pin down the rules rather than particular random orders. With no target, no runner is executed. Once a target appears, the first four attacks are CLAW, NEEDLE_SHOT, STOMP and NEEDLE_SHOT2. Over many later rounds, each contains all four patterns, even slots hold only claw or stomp, odd slots hold only needle shots, and no round equals its predecessor. A last case drops the target until an idle check has passed, restores it and expects the opening order again; a companion case restores it before the check and expects the round to carry on.

@@ -1,6 +1,8 @@
 /*
- * Runs a large boss that cycles forever through claw, needle shot, stomp and a second needle shot,
- * pausing 1.5 scaled seconds after each. Runners are resolved by action name when the AI starts
+ * Runs a large boss that attacks only while it has a target, pausing 1.5 scaled seconds after
+ * each attack. A fight opens with claw, needle shot, stomp and a second needle shot; every later
+ * round reorders these four, still alternating claw or stomp with a needle shot. When the target
+ * is gone, the next fight starts from the opening. Runners are resolved by action name when the AI starts
  * and are cleared on close. Each tick the board target follows the target sensor, while the
  * look-at stays off.
  */
@@ -22,6 +24,12 @@
 		ActorMotionActionRunner runnerClaw;
 		ActorMotionActionRunner runnerStomp;
 
+		// Scaled seconds between two looks for a target while there is nobody to fight.
+		const float IDLE_CHECK_SEC = 0.25f;
+
+		// Whether the last tick put a target on the board.
+		bool hasTarget;
+
 		enum Patterns
 		{
 			NEEDLE_SHOT,
@@ -29,6 +37,15 @@
 			CLAW,
 			STOMP,
 		}
+
+		// The first round of every fight. Claw and stomp hold the even slots and the needle shots
+		// the odd ones; ReorderRound relies on this. Shared by all instances, so copy before changing.
+		static readonly Patterns[] OPENING_ROUND = new[]{
+			Patterns.CLAW,
+			Patterns.NEEDLE_SHOT,
+			Patterns.STOMP,
+			Patterns.NEEDLE_SHOT2,
+		};
 
 		protected override void DoClose()
 		{
@@ -45,6 +62,8 @@
 			// The chained assignments null all four runner fields along with the context.
 			this.runnerNeedleShot = (this.runnerNeedleShot2 = null);
 			this.runnerStomp = (this.runnerClaw = null);
+			// A later run must not attack on the strength of an old reading.
+			this.hasTarget = false;
 			base.DoClose();
 		}
 
@@ -70,34 +89,65 @@
 			BattleEntity entity = Actor.TargetSensor.AnyTarget;
 
 			Actor.AiBoard.Target = entity;
+			this.hasTarget = (entity != null);
 			Actor.LookAiTarget(false);
 		}
 
 		IEnumerator CO_Think()
 		{
-			Patterns[] patterns = new[]{
-				Patterns.CLAW,
-				Patterns.NEEDLE_SHOT,
-				Patterns.STOMP,
-				Patterns.NEEDLE_SHOT2,
-			};
+			Patterns[] round = new Patterns[OPENING_ROUND.Length];
+			OPENING_ROUND.CopyTo(round, 0);
 			int pindex = 0;
 			while (true)
 			{
-				// Maps the pattern to its runner. The order runs CLAW, NEEDLE_SHOT, STOMP,
-				// NEEDLE_SHOT2, and returns to CLAW when pindex reaches 4.
-				var r = this.GetPatternRunner(patterns[pindex]);
+				if (!this.hasTarget)
+				{
+					// Nobody to fight: go back to the opening and look again shortly.
+					OPENING_ROUND.CopyTo(round, 0);
+					pindex = 0;
+					yield return ScheduleExtension.WaitScaledSec(IDLE_CHECK_SEC);
+					continue;
+				}
+
+				// Maps the pattern to its runner. The round is reordered each time pindex
+				// reaches its end.
+				var r = this.GetPatternRunner(round[pindex]);
 				yield return CO_ExecuteAction(r);
 
 				// ローテーション
 				pindex ++;
-				if(pindex >=patterns.Length)
+				if(pindex >= round.Length)
 				{
 					pindex = 0;
+					this.ReorderRound(round);
 				}
 
 				yield return ScheduleExtension.WaitScaledSec(1.5f);
 			}
+		}
+
+		// Reorders a finished round in place. Patterns trade places only within the even slots and
+		// within the odd slots, so claw or stomp keeps alternating with the needle shots.
+		void ReorderRound(Patterns[] round)
+		{
+			// 1 swaps claw and stomp, 2 swaps the needle shots, 3 swaps both.
+			// There is always at least one swap, so no round equals the one before it.
+			int swaps = UnityEngine.Random.Range(1, 4);
+			if ((swaps & 1) != 0)
+			{
+				this.SwapPatterns(round, 0, 2);
+			}
+			if ((swaps & 2) != 0)
+			{
+				this.SwapPatterns(round, 1, 3);
+			}
+		}
+
+		void SwapPatterns(Patterns[] round, int a, int b)
+		{
+			Patterns p = round[a];
+			round[a] = round[b];
+			round[b] = p;
 		}
 
 		ActorMotionActionRunner GetPatternRunner(Patterns p)
